The untagged-time result can report activity that is not there. An activity lying entirely outside the requested range, but close to its edge, can become a piece whose end comes before its start. Activities that shrink to nothing after clipping or rounding still come through as zero-length pieces, and these can keep an otherwise empty day in the result or shift its first start or last end. Only time that really lies inside the range and has a length should count, in the usage, tag, tagged and untagged views alike. Ordinary activities must give the same figures as today.

The trouble starts where an activity is clipped and cut into hours. CreateHourInterval takes the later of fromDate and the activity's start, and the earlier of toDate and the activity's end, and then goes straight on to build hour pieces. Nothing checks that the clipped start still comes before the clipped end. For an activity that overlaps the range it does, but for one wholly outside the range the two values cross over.

A concrete case: the range starts at 10:30 and an activity runs from 10:05 to 10:20 the same day. The clipped start is 10:30 and the clipped end is 10:20. The example in the comment shows that an end of 10:30 belongs to the hour starting 10:00, so both ends should land in that one hour. The present lines then compute a start of 1800 and an end of 1200, a piece running backwards by ten minutes. With the new lines the comparison activityStartTime >= activityEndTime is true and the method yields nothing, which is right, since no part of the activity is inside the range.

The second source is rounding. Offsets go through Convert.ToInt32, so an activity from 09:15:00.1 to 09:15:00.3 gives 900 for both ends, and today a piece 900..900 is handed on as if it were activity. An activity ending exactly at 10:00 may do something similar: if EndHour returns the hour starting at 10:00, that hour gets 0..0. I have to check how EndHour treats an exact boundary, but the new length check gives the right answer either way. At midnight the matter is worse, because the empty piece would probably fall on the next date and create a day with no activity in it.

Empty pieces matter because of how days are built. The untagged view keeps a day whenever intervals.Any() is true, and takes its bounds from intervals.First().Start and intervals.Last().End. A zero-length piece satisfies Any() just as well as an hour of work does, so a day with nothing left can survive, and a stray empty piece at either end can move the reported bounds.

I want the check where pieces are made, not in each public method. The usage view already draws its days from GetIntervalsByDate, and the tag view probably goes through the same splitting, so one guard in CreateHourInterval should cover both. Filtering the raw intervals by range beforehand would be the obvious alternative, but it would catch only the out-of-range case and leave the rounding case, which appears only once the seconds are computed.

Two checks are needed in that method, not one. The comparison on DateTime values stops the reversed case before any hours are enumerated, so I do not depend on what Through does when its end lies before its start. The check on the finished piece then handles what rounding collapses. The early exit also covers a range whose fromDate is after its toDate: clipping to such a range can never leave a start before an end, so it produces no pieces.

With two conditions, the getTimeInterval delegate followed by a Select becomes awkward, because the piece has to be inspected before it is wrapped in a HourInterval. A foreach with yield reads more plainly and keeps the method lazy. The formulas for start and end stay as they are, so the documented 09:15 to 10:30 example still gives 900..3600 and 0..1800.

The combined views need the same rule after their own interval arithmetic. If usage covers 32400..36000 and a tag covers 28800..32400, the two only touch. Whether IntervalIntersections returns a 32400..32400 piece for that still has to be checked, and the same goes for a leftover edge from SubtractIntervals. Applying HasLength to both results makes the Any() check that follows mean what it appears to mean, whichever way those helpers behave, and costs nothing when they return no such pieces. Sharing one small predicate keeps the definition of an empty piece in a single place.

Callers can notice one kind of difference: pieces without length, or running backwards, no longer appear, and a date made up only of those gets no entry. Where such a piece used to sit at the edge of a day, the day's start or end may move to the first or last real interval. The comment about First and Last having something to read still holds, and I word it to say why.

Tests should pin down the 10:05 to 10:20 activity against a 10:30 range start, expecting no day at all, and the sub-second activity, expecting the same. An activity ending exactly at midnight should give no entry for the following date. Usage and a tag that merely touch should give no tagged day and leave the usage whole in the untagged view. Finally, the 09:15 to 10:30 activity inside a wide range guards the ordinary path.

@@ -3,7 +3,8 @@
  * are sorted into computer-usage and tag groups by the schema type name of their timelines. Each
  * interval is clipped to the result's range, cut into hour pieces, grouped by shifted date and
  * rebuilt as second offsets. The tagged and untagged views then intersect or subtract the tag days
- * from the usage days, date by date.
+ * from the usage days, date by date. Pieces without length are no activity: they are left out, and
+ * a day that would hold nothing else gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
                 .Where(t => computerUsageTimelineKeys.Contains(t.Key))
                 .SelectMany(v => GetIntervalsByDate(v.Value, shiftDayStart, result.FromDate, result.ToDate))
                 .ToArray();
-            // Every group has at least one interval from GetIntervalsByDate, so First and Last
-            // have something to read.
+            // GetIntervalsByDate makes an entry only for a date with active time, so every group
+            // has at least one interval and First and Last have something to read.
             var intervalsByDate = hourIntervals
                 .GroupBy(g => g.Date, g => g.Intervals, (g, i) =>
                 {
@@ -75,7 +76,10 @@
                 if (tagIntervals.TryGetValue(cui.Date, out tagInterval))
                 {
                     var intervals = cui.Intervals.IntervalIntersections(tagInterval, x => x.Start, x => x.End)
-                        .SelectMany(x => x.Item2).ToArray();
+                        .SelectMany(x => x.Item2)
+                        // Usage and tag time that only touch each other share no time.
+                        .Where(HasLength)
+                        .ToArray();
 
                     if (intervals.Any())
                     {
@@ -103,7 +107,10 @@
                 Interval<int>[] tagInterval;
                 if (tagIntervals.TryGetValue(cui.Date, out tagInterval))
                 {
-                    var intervals = cui.Intervals.SubtractIntervals(tagInterval).ToArray();
+                    // An edge left over where a tag covers the usage up to its end is not untagged time.
+                    var intervals = cui.Intervals.SubtractIntervals(tagInterval)
+                        .Where(HasLength)
+                        .ToArray();
                     if (intervals.Any())
                     {
                         return new IntervalsByDate(cui.Date, intervals, intervals.First().Start, intervals.Last().End);
@@ -144,25 +151,45 @@
 
         /// <summary>
         /// Clips the activity to the from and to range first, then yields one piece for every hour
-        /// it touches.
+        /// in which active time is left. An activity outside the range, or one whose start and end
+        /// round to the same second, yields nothing.
         /// </summary>
         private static IEnumerable<HourInterval> CreateHourInterval(Interval<DateTime> activityInterval, DateTime fromDate, DateTime toDate)
         {
             var activityStartTime = SharedDateTimeHelper.GetMaxTime(fromDate, activityInterval.Start);
             var activityEndTime = SharedDateTimeHelper.GetMinTime(toDate, activityInterval.End);
 
+            // For an activity outside the range the clipped start is not before the clipped end,
+            // and an hour piece cut from it could run backwards.
+            if (activityStartTime >= activityEndTime)
+            {
+                yield break;
+            }
+
+            var activeHours = SharedDateTimeHelper.StartHour(activityStartTime).Through(SharedDateTimeHelper.EndHour(activityEndTime));
+
             // For an activity from 09:15 to 10:30, the hour starting 09:00 gets 900..3600 and the
-            // hour starting 10:00 gets 0..1800. Partial seconds are rounded by Convert.ToInt32.
-            Func<Hour, Interval<int>> getTimeInterval = hour =>
+            // hour starting 10:00 gets 0..1800. Partial seconds are rounded by Convert.ToInt32, so
+            // a very short piece can end up without length.
+            foreach (var hour in activeHours)
             {
                 var start = activityStartTime <= hour.StartDateTime ? 0 : Convert.ToInt32((activityStartTime - hour.StartDateTime).TotalSeconds);
                 var end = activityEndTime >= hour.EndDateTime ? 3600 : Convert.ToInt32((activityEndTime - hour.StartDateTime).TotalSeconds);
-                return Interval.Create(start, end);
-            };
+                var piece = Interval.Create(start, end);
 
-            var activeHours = SharedDateTimeHelper.StartHour(activityStartTime).Through(SharedDateTimeHelper.EndHour(activityEndTime));
+                if (HasLength(piece))
+                {
+                    yield return new HourInterval(hour, piece);
+                }
+            }
+        }
 
-            return activeHours.Select(h => new HourInterval(h, getTimeInterval(h)));
+        /// <summary>
+        /// True when the interval covers at least one second.
+        /// </summary>
+        private static bool HasLength(Interval<int> interval)
+        {
+            return interval.Start < interval.End;
         }
     }
 }
